When an `exceptdimension` call names a dimension that is not in the current slice, nothing is excluded and nothing says so. The resolved list looks exactly as if the name had never been written, so a misspelled or misplaced dimension quietly changes what a calculation covers. Code that runs the final macro rewriter should be able to find out afterwards which dimensions named in `exceptdimension` matched nothing in the slice, each reported once. This is information only: the rewritten criteria must stay as they are today, no new exception should appear, and existing construction must keep working.

Today the `exceptdimension` branch of `FinalMacrosExpressionPatcher` is a single expression. It expands the operands, skips the function name, processes the rest and hands them to `sliceDims.Except(...)`, whose result becomes the arguments of `expandableargs`. `Except` is a set difference, so a name on the right that does not occur on the left simply has no effect. The branch is the only point where the named dimensions and the slice meet, and it keeps nothing about how they compared.

Take a slice of Country and Year. `exceptdimension(Year)` gives `expandableargs(Country)`, which is right. `exceptdimension(Region)` gives `expandableargs(Country, Year)`, which is also what an `exceptdimension` with no dimensions gives. From the output the two cannot be told apart. With the new lines both calls still resolve to those same lists, but after the second one `UnmatchedExceptDimensions` holds Region, while after the first alone it is empty.

Throwing on an unmatched name would be the blunt answer, and I don't want it. The slice is whatever the caller passes: `DashboardQueryPatcher` builds it from the criteria of one group's grouping, so the same expression can probably be resolved against several groups, some of which legitimately lack the named dimension. An absent name is therefore suspicious but not always wrong, and only the caller has enough context to judge. For the same reason I leave the constructor alone. That call passes a list, `true` and its client criteria flag, and it compiles and behaves as before. A callback parameter would also work, but a property that can be read after the run asks nothing of callers who don't care.

The comparison has to agree with the one `Except` makes, otherwise the report could contradict the result. `Except` uses the default equality of `CriteriaOperator`, and `List.Contains` uses that same default, so a dimension is reported exactly when it removed nothing. I also compare the processed operands, not the raw ones, because those are what the set difference sees. To avoid processing each operand twice I materialise them into a list first, then use that list for both the check and the `Except`. The order and content of the resulting arguments do not change, since the left side is still `sliceDims`.

Some edges need settling. The same missing name may occur in several calls, or twice in one, so I check the collected list before adding and keep the order of first appearance. The record belongs to the patcher instance and accumulates over everything that instance visits; a caller who wants a report per expression uses a fresh instance. An operand that is itself an `exceptdimension` is expanded before it is processed, so it becomes a list node that equals no slice dimension. It excludes nothing today, and it will be reported as unmatched, which is accurate.

The `lastin` branch just above hands its operator straight to `DashboardWindowLastInFunction.ResolveLastInArguments` without processing the operands here. An `exceptdimension` inside such a call is therefore not recorded by this patcher unless that function sends it back, which still has to be checked. I limit the report to calls this class resolves itself and say so in the comment on the property. The property returns a read-only view, so a reader cannot disturb the record, and the summary at the top of the file should mention the new duty.

A test should pin both halves. With the slice Country and Year, `exceptdimension(Region, Year)` must give `expandableargs(Country)` and report only Region; a second visit naming Region again must leave a single entry. `exceptdimension(Year)` on a fresh patcher must report nothing. Running the same inputs with server mode on and off is worthwhile too, because this branch does not look at that flag and the report should not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Two rewriters run over select criteria. The first resolves window and slice macros against a
  * list of slice dimensions. It turns exceptdimension into an expandable list of the remaining
- * dimensions. In server mode it turns Total into a Min aggregate wrapping the aggregation
+ * dimensions, and records the dimensions named there that the slice does not contain. In
+ * server mode it turns Total into a Min aggregate wrapping the aggregation
  * function. The second rewriter trims the same family of functions to their first two operands,
  * which drops any named dimension arguments.
  */
@@ -19,6 +20,14 @@
         private readonly List<CriteriaOperator> sliceDims;
         private readonly bool isServerMode;
         private readonly bool clientCriteria;
+        private readonly List<CriteriaOperator> unmatchedExceptDims = new List<CriteriaOperator>();
+        // Dimensions named in exceptdimension calls that are not slice dimensions, so naming them
+        // excluded nothing. Each one is listed once, in the order of first appearance. The list
+        // grows over everything this instance visits. It covers only the calls resolved by this
+        // patcher itself, not the arguments handed over to lastin.
+        public IList<CriteriaOperator> UnmatchedExceptDimensions {
+            get { return unmatchedExceptDims.AsReadOnly(); }
+        }
         public FinalMacrosExpressionPatcher(List<CriteriaOperator> sliceDims, bool isServerMode, bool clientCriteria) {
             this.sliceDims = sliceDims;
             this.isServerMode = isServerMode;
@@ -29,7 +38,7 @@
                 return DashboardWindowLastInFunction.ResolveLastInArguments(theOperator, this.sliceDims);
             }
             if (theOperator.IsFunctionWithName("exceptdimension"))
-                return new FunctionOperator("expandableargs", sliceDims.Except(ExpandableAgrsFunction.ExpandArgsList(theOperator.Operands).Skip(1).Select(s => Process(s))));
+                return ResolveExceptDimension(theOperator);
             if (isServerMode && theOperator.IsFunctionWithName("Total")) {
                 // Skip(2) drops the name and the measure expression. The remaining context
                 // arguments are processed before expansion, so nested exceptdimension calls are
@@ -48,6 +57,21 @@
             }
             return base.Visit(theOperator);
         }
+        private FunctionOperator ResolveExceptDimension(FunctionOperator theOperator) {
+            // Skip(1) drops the name. The processed operands are kept in a list, because they are
+            // needed both for the check and for the exclusion.
+            var excludedDims = ExpandableAgrsFunction.ExpandArgsList(theOperator.Operands).Skip(1).Select(s => Process(s)).ToList();
+            CollectUnmatchedDimensions(excludedDims);
+            return new FunctionOperator("expandableargs", sliceDims.Except(excludedDims));
+        }
+        private void CollectUnmatchedDimensions(IEnumerable<CriteriaOperator> excludedDims) {
+            // Contains compares with the same default equality as Except, so a dimension is
+            // recorded exactly when it excludes nothing.
+            foreach (CriteriaOperator dim in excludedDims) {
+                if (!sliceDims.Contains(dim) && !unmatchedExceptDims.Contains(dim))
+                    unmatchedExceptDims.Add(dim);
+            }
+        }
     }
 
     class RemoveNamedDimensionsPatcher : SelectCriteriaPatcherBase {
